The roof status reported by the SDK is wrong in two common cases. A roof that is at its target with no direction, and with nothing left to travel, shows as moving down. When the device sends only one of desired stack and desired tilt, the other is shown as a request for slide 0 or 90 degrees, which nobody asked for. Mapping a status also overwrites the desired position in the object that the caller passed in. A settled roof should read as idle, an axis without a desired value should count as staying put, and mapping should leave its input untouched.

I start from what the roof mapper promises: a picture of where the roof is, where it has been asked to go, and what it is doing. The first part is sound. The other two lean on a desired position that the device does not always send, and the present code deals with that absence in one narrow case only.

That case is the condition at the top of the roof ToModel. When desired stack and desired tilt are both missing, the current values are copied into the DTO's DesiredPosition. The idea is right, since a roof with no request is asked to stay where it is. The test joins the two axes with an and, though, so when just one of them is missing nothing is filled in.

The leftovers then fall through to defaults that mean something else. RequestedSlidePosition uses GetValueOrDefault, so a missing desired stack becomes 0. The requested tilt uses GetValueOrDefault(90), so a missing desired tilt becomes 90 degrees. Both are real positions, and whoever reads the model cannot tell them from an actual request.

The second problem sits at the bottom of the AtTarget case. With no explicit direction, the code compares desired with current, using a dead band of 0.5. The last else catches two different situations: the desired stack is lower than the current one, or nothing differs enough to count. Both return MovingDown. The copy at the top makes the second situation easy to reach, because it sets both differences to exactly zero whenever the current values are present.

Take a status with State AtTarget, no Direction, a maximum tilt of 120, current stack 80, current tilt 30 and no desired values. Today the copy makes desired 80 and 30, both differences are zero, and the state is MovingDown. RequestedSlidePosition is 80 and the requested tilt is 25 percent, so the model claims movement while its own positions say there is none. With the new lines the positions come out the same, the state is Idle, and the DTO's desired values are still missing afterwards.

Now give the same status a desired tilt of 60 and leave the desired stack missing. Today RequestedSlidePosition is 0 although the roof stands at 80 and nobody asked it to slide. The state is Opening, because the stack difference is null and fails its test. With the new lines the requested slide is 80, the state is still Opening, and the requested tilt is 50 percent both before and after. In the mirrored case, with only the stack requested, the requested tilt changes from 75 percent, which is 90 degrees out of 120, to the 25 percent at which the blades actually stand.

To get there I resolve each axis separately into a local value: the desired one if present, otherwise the current one. The smaller step would be to split the existing condition in two and keep writing into source.DesiredPosition. I don't want that, because a mapping method that alters its argument is a trap. ComponentStateMonitor maps a roofStatus and then goes on reading CurrentPosition from the same object, so these DTOs do live on after the call. I still have to check that no caller reads DesiredPosition afterwards and depends on the filled-in values; that is probably not the case.

Once the DTO is no longer patched, GetSkye2StateEnumFromDto cannot work out the differences from it alone without repeating the fallback. So ToModel computes requested minus current once and hands the result over as a small private value, RoofMovement. The requested positions and the state then come from the same resolved numbers and cannot disagree. I leave the subtraction on the nullable DTO values, so the arithmetic is what it is today, and I keep the resolved stack in its own type so that the assignment to the model needs no conversion.

The AtTarget branch becomes two questions asked in order. GetRoofStateFromDirection answers for the four listed directions and returns null for anything else; GetRoofStateFromMovement is asked only then. An explicit direction therefore still wins, even when the positions show no distance left. I keep that priority on purpose, since the device's own statement is better evidence than a difference between two readings.

The nested comparisons can be flattened without changing their meaning. A stack difference below -0.5 gives MovingDown today whether the tilt rises, falls or rests, so it can be tested first. After that, a rising tilt gives Opening, a falling tilt gives Closing, and a stack difference above 0.5 gives MovingUp, just as now. What remains is precisely the set where nothing exceeds the dead band, and that is the only set whose state changes.

The bounds stay strict. A difference of exactly 0.5 does not count as movement today and will not count later. What changes is its consequence: with the other axis at rest, it now gives Idle instead of MovingDown. The same goes for a stack difference of exactly -0.5, which today lands on MovingDown merely because everything left over does.

A missing current value needs a decision too. Its difference is null, which fails every comparison at present, and treating it as zero has the same effect. If both current values are missing, the roof now reads Idle. I considered Unknown, but the device did report AtTarget, so the state itself is known and only the distances are not. Where an axis has neither a desired nor a current value, the old defaults of slide 0 and 90 degrees still apply, because there is nothing better to use.

The visible differences for callers are therefore Idle where MovingDown was wrong, a requested position that follows the current one for an axis without a request, and an untouched DTO. The monitors that wait for a roof to finish probably look at the state or at positions, and it has to be checked that an earlier Idle suits them. I expect it does, since Idle is already what the automatic closures and the plain idle state produce.

A test should pin the two statuses above along with the mirrored one, and assert that the DTO's desired values are still null after mapping. Beyond that I want a case for each of the four directions with equal positions, one for a rising tilt combined with a falling stack that must stay MovingDown, and cases at a difference of exactly 0.5 and just over it. Together these hold the old ordering in place and confine the new result to roofs that really have nowhere left to go.

@@ -1,10 +1,12 @@
 /*
  * Converts device-communicator status DTOs for screens, roofs, lights, heaters and rain sensors
  * into the SDK's core status models, and converts roof tilt between degrees and percentages. Each
- * ToModel is an extension method on its DTO. The roof mapper first fills in a missing desired
- * position, then builds the model, then derives both tilt percentages from the model's
- * TiltMaxDegrees through RoofTiltToPercentage. Private helpers translate DTO state values and fall
- * back to an Unknown value for missing or unlisted states. The light, heater and rain-sensor
+ * ToModel is an extension method on its DTO. The roof mapper first settles the requested stack and
+ * tilt, each falling back to its current value, then builds the model, then derives both tilt
+ * percentages from the model's TiltMaxDegrees through RoofTiltToPercentage. It derives the roof's
+ * movement from the same requested values and never writes to the DTO. Private helpers translate
+ * DTO state values and fall back to an Unknown value for missing or unlisted states; a roof at its
+ * target with no direction and no distance left is Idle. The light, heater and rain-sensor
  * mappers return null for a null source, while the screen and roof mappers read the source
  * directly.
  */
@@ -17,6 +19,12 @@
     internal static class ComponentStatusMapper
     {
         /// <summary>
+        /// A roof axis counts as moving only when requested and current position differ by more than
+        /// this. It applies to tilt and stack alike.
+        /// </summary>
+        private const double RoofMovementDeadBand = 0.5;
+
+        /// <summary>
         /// Fields are copied one to one; only State is translated, through GetScreenStateFromDto.
         /// </summary>
         public static ScreenStatus ToModel(this Dto.ScreenStatus source)
@@ -34,21 +42,21 @@
 
         public static RoofStatus ToModel(this Dto.RoofStatus source)
         {
-            // The copy happens only when both desired stack and tilt are missing, and it writes
-            // into the caller's DTO. The requested positions then equal the current ones, and the
-            // differences in GetSkye2StateEnumFromDto become zero instead of null. If only one of
-            // the two is missing, it stays null.
-            if (!source.DesiredPosition.Stack.HasValue && !source.DesiredPosition.Tilt.HasValue)
-            {
-                source.DesiredPosition.Stack = source.CurrentPosition.Stack;
-                source.DesiredPosition.Tilt = source.CurrentPosition.Tilt;
-            }
+            // An axis without a desired value is asked to stay where it is, so its current value
+            // stands in. Each axis is settled on its own, and the caller's DTO is only read. A
+            // requested value is null only when the current one is missing as well.
+            var requestedStack = source.DesiredPosition.Stack ?? source.CurrentPosition.Stack;
+            var requestedTilt = source.DesiredPosition.Tilt ?? source.CurrentPosition.Tilt;
+            RoofMovement movement = new RoofMovement(
+                requestedTilt - source.CurrentPosition.Tilt,
+                requestedStack - source.CurrentPosition.Stack);
+
             RoofStatus roofStatus = new RoofStatus
             {
                 ComponentId = source.ComponentId,
                 CurrentSlidePosition = source.CurrentPosition.Stack.GetValueOrDefault(),
-                RequestedSlidePosition = source.DesiredPosition.Stack.GetValueOrDefault(),
-                State = GetSkye2StateEnumFromDto(source),
+                RequestedSlidePosition = requestedStack.GetValueOrDefault(),
+                State = GetSkye2StateEnumFromDto(source, movement),
                 IsLocked = source.Locked,
                 IsManualOverrideEnabled = source.ManualOverride,
             };
@@ -59,11 +67,12 @@
             {
                 roofStatus.TiltMaxDegrees = source.MaxTiltPosition.Value;
             }
-            // A missing tilt counts as 90 degrees. Passing TiltMaxDegrees as maxTilt makes the
-            // rescaling multiplier in RoofTiltToPercentage exactly 1, so the result is degrees *
+            // A missing current tilt counts as 90 degrees, and so does the requested tilt when the
+            // DTO gives neither a desired nor a current one. Passing TiltMaxDegrees as maxTilt makes
+            // the rescaling multiplier in RoofTiltToPercentage exactly 1, so the result is degrees *
             // 100 / TiltMaxDegrees; with a maximum of 135, a tilt of 90 gives about 66.7.
             roofStatus.CurrentTiltPosition = RoofTiltToPercentage(roofStatus, source.CurrentPosition.Tilt.GetValueOrDefault(90), roofStatus.TiltMaxDegrees);
-            roofStatus.RequestedTiltPosition = RoofTiltToPercentage(roofStatus, source.DesiredPosition.Tilt.GetValueOrDefault(90), roofStatus.TiltMaxDegrees);
+            roofStatus.RequestedTiltPosition = RoofTiltToPercentage(roofStatus, requestedTilt.GetValueOrDefault(90), roofStatus.TiltMaxDegrees);
 
             return roofStatus;
         }
@@ -183,7 +192,11 @@
             return ScreenStateEnum.Unknown;
         }
 
-        private static RoofStateEnum GetSkye2StateEnumFromDto(Dto.RoofStatus roofStatus)
+        /// <summary>
+        /// Translates the reported state. The movement matters only for AtTarget, and there only
+        /// when the DTO names no direction.
+        /// </summary>
+        private static RoofStateEnum GetSkye2StateEnumFromDto(Dto.RoofStatus roofStatus, RoofMovement movement)
         {
             if (!roofStatus.State.HasValue)
             {
@@ -203,51 +216,10 @@
                     return RoofStateEnum.ManuallyMoving;
                 case Dto.RoofStatus.StateEnum.Timeout:
                     return RoofStateEnum.Timeout;
-                // AtTarget is reported as movement. An explicit Direction decides first; otherwise
-                // the sign of desired minus current, for tilt and then stack, picks the state,
-                // with a 0.5 dead band.
+                // AtTarget can still mean movement. An explicit Direction decides first; without
+                // one, the distance left to the requested position does.
                 case Dto.RoofStatus.StateEnum.AtTarget:
-                    switch (roofStatus.Direction)
-                    {
-                        case Dto.RoofStatus.DirectionEnum.TiltOpening:
-                            return RoofStateEnum.Opening;
-                        case Dto.RoofStatus.DirectionEnum.TiltClosing:
-                            return RoofStateEnum.Closing;
-                        case Dto.RoofStatus.DirectionEnum.Stacking:
-                            return RoofStateEnum.MovingUp;
-                        case Dto.RoofStatus.DirectionEnum.Unstacking:
-                            return RoofStateEnum.MovingDown;
-                    }
-                    // Nullable arithmetic makes the difference null if either tilt is null, which
-                    // fails both tilt tests and leaves only the stack test. Example: desired tilt
-                    // 40 against current 30, with desired stack 2 below current, gives MovingDown;
-                    // with equal stacks it gives Opening.
-                    if (roofStatus.DesiredPosition.Tilt - roofStatus.CurrentPosition.Tilt > 0.5)
-                    {
-                        if (roofStatus.DesiredPosition.Stack - roofStatus.CurrentPosition.Stack < -0.5)
-                        {
-                            return RoofStateEnum.MovingDown;
-                        }
-                        return RoofStateEnum.Opening;
-                    }
-                    else if (roofStatus.DesiredPosition.Tilt - roofStatus.CurrentPosition.Tilt < -0.5)
-                    {
-                        if (roofStatus.DesiredPosition.Stack - roofStatus.CurrentPosition.Stack < -0.5)
-                        {
-                            return RoofStateEnum.MovingDown;
-                        }
-                        return RoofStateEnum.Closing;
-                    }
-                    else if (roofStatus.DesiredPosition.Stack - roofStatus.CurrentPosition.Stack > 0.5)
-                    {
-                        return RoofStateEnum.MovingUp;
-                    }
-                    else
-                    {
-                        // This branch is also reached when no difference exceeds 0.5 or the values
-                        // are null, so a roof at target with no direction reports MovingDown.
-                        return RoofStateEnum.MovingDown;
-                    }
+                    return GetRoofStateFromDirection(roofStatus) ?? GetRoofStateFromMovement(movement);
                 case Dto.RoofStatus.StateEnum.Buzzing:
                     return RoofStateEnum.Alert;
                 case Dto.RoofStatus.StateEnum.Shock:
@@ -257,6 +229,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the DTO names none of the four directions below.
+        /// </summary>
+        private static RoofStateEnum? GetRoofStateFromDirection(Dto.RoofStatus roofStatus)
+        {
+            switch (roofStatus.Direction)
+            {
+                case Dto.RoofStatus.DirectionEnum.TiltOpening:
+                    return RoofStateEnum.Opening;
+                case Dto.RoofStatus.DirectionEnum.TiltClosing:
+                    return RoofStateEnum.Closing;
+                case Dto.RoofStatus.DirectionEnum.Stacking:
+                    return RoofStateEnum.MovingUp;
+                case Dto.RoofStatus.DirectionEnum.Unstacking:
+                    return RoofStateEnum.MovingDown;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unstacking outranks any tilt change, and a tilt change outranks stacking. Example:
+        /// requested tilt 40 against current 30, with requested stack 2 below current, gives
+        /// MovingDown; with equal stacks it gives Opening.
+        /// </summary>
+        private static RoofStateEnum GetRoofStateFromMovement(RoofMovement movement)
+        {
+            if (movement.StackDecreases)
+            {
+                return RoofStateEnum.MovingDown;
+            }
+            if (movement.TiltIncreases)
+            {
+                return RoofStateEnum.Opening;
+            }
+            if (movement.TiltDecreases)
+            {
+                return RoofStateEnum.Closing;
+            }
+            if (movement.StackIncreases)
+            {
+                return RoofStateEnum.MovingUp;
+            }
+            // Neither axis has a distance left that exceeds the dead band.
+            return RoofStateEnum.Idle;
+        }
+
         private static LightState GetLightStateFromDto(Dto.LightStatus lightStatus)
         {
             // A null Enabled gives Unknown; otherwise the flag picks On or Off.
@@ -269,5 +288,43 @@
                 return LightState.Unknown;
             }
         }
+
+        /// <summary>
+        /// The distance a roof still has to travel: requested minus current position, per axis.
+        /// </summary>
+        private struct RoofMovement
+        {
+            private readonly double _tiltDifference;
+            private readonly double _stackDifference;
+
+            /// <summary>
+            /// A null difference, from an axis without a current position, counts as no movement.
+            /// </summary>
+            public RoofMovement(double? tiltDifference, double? stackDifference)
+            {
+                _tiltDifference = tiltDifference.GetValueOrDefault();
+                _stackDifference = stackDifference.GetValueOrDefault();
+            }
+
+            public bool TiltIncreases
+            {
+                get { return _tiltDifference > RoofMovementDeadBand; }
+            }
+
+            public bool TiltDecreases
+            {
+                get { return _tiltDifference < -RoofMovementDeadBand; }
+            }
+
+            public bool StackIncreases
+            {
+                get { return _stackDifference > RoofMovementDeadBand; }
+            }
+
+            public bool StackDecreases
+            {
+                get { return _stackDifference < -RoofMovementDeadBand; }
+            }
+        }
     }
 }
